The PLU subcode export for the DPS5600 spells out the same few field rules again at almost every position: a missing image slot becomes 0, an unset linked number becomes 0, a label format is shifted by 49 or left empty, and a missing linked text becomes 0. With so many near-identical blocks, the field order is hard to check against the layout, and one wrong slot number or default is easy to miss. Each rule should be stated once, with the field order easy to read. The exported line must stay exactly the same, character for character.

The line this job builds is purely positional, so the two things a maintainer needs to see are which value goes where and what is written when that value is missing. At present the first is buried under the second. Every image slot, linked number and label format carries its own four-line if/else, and the actual order of fields has to be pieced together from dozens of such blocks.

The image slots show it best. The comment above them says they go out as 7, 8, 4, 5 and later as 9, 6, 1, 2, 3. To confirm that, I have to read nine blocks, and each of them names the slot twice: once in the `Count >` test and once in the index. If those two numbers ever disagree, the job either throws on a short list or silently writes 0 for an image that is there. Nothing is wrong in the present numbers, but the shape invites that mistake.

The label formats have a similar problem with the literal 49. It stands in the blocks for `Label1Format`, `Label2Format`, `LabelSubTotalFormat` and `LabelGrandTotalFormat`, and two of those formats are written twice, which makes six copies of the same subtraction. It is part of the file layout, so it deserves one name and one explanation instead of six bare literals.

The linked numbers follow a third rule: anything above -1 is written as it is, and otherwise the field is 0. It is repeated for the advertisement, production place, ingredient, special message and storage temperature. The comment at the first of them already says that the same rule holds for the others below, which is a good sign that it wants to be one piece of code. The linked texts are the fourth case, with two loops that differ only in their bounds.

So I want one small private method per rule, each returning finished fields with their trailing comma, so that it can be added to `data` just as the literals are today. The comma belongs inside the method because an empty label field is nothing but its comma. If the callers had to add it, every call would carry the same tail again and forgetting one would shift all later positions.

For images I prefer a method that takes a list of slot numbers over one that takes a single slot. A call with 7, 8, 4, 5 then reads exactly like the comment above it, and the odd order becomes something one can compare with the layout at a glance. For linked texts the runs are contiguous, so a start position and a count are enough: five from position 0, and eleven from position 5, which matches the present loop from 5 up to but not including 16.

I considered going further and describing the whole line as a table of positions. That would touch every field, including all the empty ones, and it would be much harder to show that nothing moved. Changing how `data` is accumulated is likewise a separate question. Keeping the same sequence of additions lets me compare each replaced block with its call directly.

The rules must stay distinct, because they do not share a default. An unset linked number and a missing image give 0, while `NoLabel` gives an empty field. Folding them into one general method with a default argument would put that choice back at every call, which is precisely what I am trying to remove. The second label's flag also stays where it is: the flag field and the format field are written together, and only the format part uses the shared rule.

Types need a little care. The image and linked text entries are only ever concatenated with a comma here, so I pass the file itself and let the method do the same concatenation, without assuming an element type. For the linked numbers I take a `long`, which accepts an `int` without a cast and prints the same digits. They are probably all `int`. The label method has to be an instance method, since `GetLabelType` comes from the base class and may well not be static.

Take a file whose `Images` holds five entries, 11, 12, 13, 14 and 15. Under the present lines, slots 7 and 8 are past the end, slot 4 is 15 and slot 5 is past the end, so the first group is "0,0,15,0,". The later group of 9, 6, 1, 2, 3 gives "0,0,12,13,14,". With the slot lists, the loop makes the same `Count` comparison for each number in the same order, and both strings come out identical.

For the other rules, a `LinkedIngredientNumber` of -1 gives "0," and 12 gives "12," both before and after. A label format for which `GetLabelType` yields 51 gives "2,", and `NoLabel` gives ",". With seven linked texts, the first run writes positions 0 to 4 and the second writes positions 5 and 6 followed by nine zeros. The boundary between the runs therefore needs the start and count to be right, not just the total.

One local goes away as a consequence: `amountOfNotEmptyLinkedTexts` is read once today and shared by both loops, and its comment says so. Once the run is a method, it reads the count itself, so that comment has to be reworded. The comment on the linked texts 5 to 15 remains true, and so does the one about image slots 0 and 1 being written a second time. The file header mentions only the two sell-by helpers, so it should also say that the shared field rules now live in helpers.

Nothing changes for callers. The file type resolver constructs this job with just the device, and neither the constructor nor `ProcessJob` takes on a new shape. All the new members are private, so no sibling job can start to depend on them.

A test should pin the complete line, not individual fields, because the danger here is a shifted position. I would compare the exported text for three files: one with every list full and every number set, one with empty lists, -1 numbers and `NoLabel` throughout, and one with five images and seven linked texts so that both groups are cut partway. The date at the start of the line has to be left out of the comparison. If those three match what the job writes today, each rule has been checked on both of its branches.

@@ -3,9 +3,10 @@
  * positional layout that the PLU decode job reads back. Values the file holds are written at their
  * positions, converted through base-class mappers for barcode, font, quantity symbol and label
  * types. Every unused position is still emitted, mostly empty or as 0, so later fields keep their
- * index. Optional numbers use -1 to mean unset and are written as 0 or left empty. Two private
- * helpers decide whether the sell-by field is written as a count of hours instead of the plain
- * sell-by value.
+ * index. Optional numbers use -1 to mean unset and are written as 0 or left empty. The rules for
+ * linked numbers, image slots, linked texts and label formats each live in one private helper that
+ * returns finished fields including their trailing commas. Two more private helpers decide whether
+ * the sell-by field is written as a count of hours instead of the plain sell-by value.
  */
 #region Using Directives
 
@@ -187,56 +188,21 @@
 
             data += ((int)(file.Labeler)) + ",";
 
-            // -1 means no linked advertisement and is written as 0. The same rule holds for the
-            // production place, ingredient, special message and storage temperature numbers below.
-            if (file.LinkedAdvertisementNumber > -1)
-                data += file.LinkedAdvertisementNumber + ",";
-            else
-                data += "0,";
-
-            if (file.ProductionPlaceNumber > -1)
-                data += file.ProductionPlaceNumber + ",";
-            else
-                data += "0,";
-
-            // Image slots are read only when the list is long enough, so a short Images list
-            // writes 0 for every missing slot instead of throwing.
-            if (file.Images.Count > 0)
-                data += file.Images[0] + ",";
-            else
-                data += "0,";
+            data += FormatLinkedNumber(file.LinkedAdvertisementNumber);
+            data += FormatLinkedNumber(file.ProductionPlaceNumber);
+
+            data += FormatImageSlots(file, 0);
 
             data += ",";            // Ingredient Texts
             data += ",";            // Discounted Pricing Labels
 
-            // Counted once and reused for both linked text runs: positions 0 to 4 here and 5 to 15
-            // further down.
-            int amountOfNotEmptyLinkedTexts = file.LinkedTexts.Count;
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < amountOfNotEmptyLinkedTexts)
-                    data += file.LinkedTexts[i] + ",";
-                else
-                    data += "0,";
-            }
-
-            // Label formats are written 49 below their enum value, the reverse of the decode's
-            // plus 49, so enum value 51 is written as 2. NoLabel gives an empty field.
-            if (file.Label1Format != YapLabelTypes.NoLabel)
-                data += ((int)GetLabelType(file.Label1Format) - 49) + ",";
-            else
-                data += ",";
-
-            if (file.Label2Format != YapLabelTypes.NoLabel)
-                data += ((int)GetLabelType(file.Label2Format) - 49) + ",";
-            else
-                data += ",";
-
-            if (file.LinkedIngredientNumber > -1)
-                data += file.LinkedIngredientNumber + ",";
-            else
-                data += "0,";
+            // Linked texts go out in two runs: positions 0 to 4 here and 5 to 15 further down.
+            data += FormatLinkedTexts(file, 0, 5);
+
+            data += FormatLabelFormat(file.Label1Format);
+            data += FormatLabelFormat(file.Label2Format);
+
+            data += FormatLinkedNumber(file.LinkedIngredientNumber);
 
             data += ",";            // WeightDeclam
             data += file.MaxWeight + ",";
@@ -269,25 +235,7 @@
 
             // Images go out in slot order 7, 8, 4, 5 here and 9, 6, 1, 2, 3 later, the same
             // positions the decode job reads them from.
-            if (file.Images.Count > 7)
-                data += file.Images[7] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 8)
-                data += file.Images[8] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 4)
-                data += file.Images[4] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 5)
-                data += file.Images[5] + ",";
-            else
-                data += "0,";
+            data += FormatImageSlots(file, 7, 8, 4, 5);
 
             data += ",";            // FreeCode4
             data += ",";            // WeightTypeNumber
@@ -301,35 +249,9 @@
             data += ",";            // UnitPriceText
             data += ",";
 
-            if (file.LinkedSpecialMessageNumber > -1)
-                data += file.LinkedSpecialMessageNumber + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 9)
-                data += file.Images[9] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 6)
-                data += file.Images[6] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 1)
-                data += file.Images[1] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 2)
-                data += file.Images[2] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 3)
-                data += file.Images[3] + ",";
-            else
-                data += "0,";
+            data += FormatLinkedNumber(file.LinkedSpecialMessageNumber);
+
+            data += FormatImageSlots(file, 9, 6, 1, 2, 3);
 
             data += ",";                    // HeatingSpecification
             data += ",";                    // HeatingSpecification1
@@ -378,10 +300,7 @@
             }
 
             data += ",,,,,";
-            if (file.LinkedStorageTemperatureNumber > -1)
-                data += file.LinkedStorageTemperatureNumber + ",";
-            else
-                data += "0,";
+            data += FormatLinkedNumber(file.LinkedStorageTemperatureNumber);
 
             data += ",";
             data += ",";
@@ -404,7 +323,7 @@
             if (file.Label2Format != YapLabelTypes.NoLabel)
             {
                 data += "1,";       //Flag: Second Label defined
-                data += ((int)GetLabelType(file.Label2Format) - 49) + ",";
+                data += FormatLabelFormat(file.Label2Format);
             }
             else
             {
@@ -453,10 +372,7 @@
                 }
             }
 
-            if (file.LabelSubTotalFormat != YapLabelTypes.NoLabel)
-                data += ((int)GetLabelType(file.LabelSubTotalFormat) - 49) + ",";
-            else
-                data += ",";
+            data += FormatLabelFormat(file.LabelSubTotalFormat);
 
             data += ",";            // LabelSubTotalFormatX
             data += ",";            // LabelSubtotalFormatY
@@ -481,13 +397,7 @@
 
             // Linked texts 5 to 15 fill eleven fields, with 0 written wherever the list is
             // shorter.
-            for (int i = 5; i < 16; i++)
-            {
-                if (i < amountOfNotEmptyLinkedTexts)
-                    data += file.LinkedTexts[i] + ",";
-                else
-                    data += "0,";
-            }
+            data += FormatLinkedTexts(file, 5, 11);
 
             data += ",";            // LabelTypeFlag
             data += ",";            // EightyMillimeterLabel
@@ -505,27 +415,16 @@
             data += ",";            // DiscountPriceTableFormatY
 
             // Image slots 0 and 1 are written a second time in these spare image positions.
-            if (file.Images.Count > 0)
-                data += file.Images[0] + ",";
-            else
-                data += "0,";
-
-            if (file.Images.Count > 1)
-                data += file.Images[1] + ",";
-            else
-                data += "0,";
+            data += FormatImageSlots(file, 0, 1);
 
             data += ",";            // SpareImageFileNumber3
             data += ",";            // SpareImageFileNumber4
             data += ",";            // SpareImageFileNumber5
             data += ",";            // SpareImageFileNumber6
 
-            // Label1Format is written a second time here with the same minus-49 shift, and the
-            // decode job skips this position.
-            if (file.Label1Format != YapLabelTypes.NoLabel)
-                data += ((int)GetLabelType(file.Label1Format) - 49) + ",";
-            else
-                data += ",";
+            // Label1Format is written a second time here in the same form, and the decode job
+            // skips this position.
+            data += FormatLabelFormat(file.Label1Format);
 
             data += ",";            // SpareImageFileNumber8
             data += ",";            // SpareImageFileNumber9
@@ -552,10 +451,7 @@
             data += ",";            // MaxUnitPrice
             data += ",";            // MinUnitPrice
 
-            if (file.LabelGrandTotalFormat != YapLabelTypes.NoLabel)
-                data += ((int)GetLabelType(file.LabelGrandTotalFormat) - 49) + ",";
-            else
-                data += ",";
+            data += FormatLabelFormat(file.LabelGrandTotalFormat);
 
             data += ",";            // LabelTotalFormatX
             data += ",";            // LabelTotalFormatY
@@ -568,6 +464,75 @@
         }
 
         /// <summary>
+        /// Label formats are written this far below their enum value, the reverse of the decode job,
+        /// which adds it back.
+        /// </summary>
+        private const int LabelFormatOffset = 49;
+
+        /// <summary>
+        /// Returns one field for the number of a linked record. -1 means that nothing is linked and
+        /// is written as 0.
+        /// </summary>
+        private static string FormatLinkedNumber(long number)
+        {
+            if (number > -1)
+                return number + ",";
+
+            return "0,";
+        }
+
+        /// <summary>
+        /// Returns one field per requested image slot, in the order given. A slot is read only when
+        /// the list is long enough, so a short Images list gives 0 for every missing slot instead of
+        /// throwing.
+        /// </summary>
+        private static string FormatImageSlots(YapDigiPluSubcodeFile plu, params int[] slots)
+        {
+            string fields = string.Empty;
+
+            foreach (int slot in slots)
+            {
+                if (plu.Images.Count > slot)
+                    fields += plu.Images[slot] + ",";
+                else
+                    fields += "0,";
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns a run of linked text fields that starts at the given position. The run always has
+        /// the requested number of fields, with 0 wherever the list is shorter.
+        /// </summary>
+        private static string FormatLinkedTexts(YapDigiPluSubcodeFile plu, int firstPosition, int amountOfFields)
+        {
+            string fields = string.Empty;
+
+            for (int i = firstPosition; i < firstPosition + amountOfFields; i++)
+            {
+                if (i < plu.LinkedTexts.Count)
+                    fields += plu.LinkedTexts[i] + ",";
+                else
+                    fields += "0,";
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns one label format field. The mapped enum value 51 is written as 2, and NoLabel
+        /// gives an empty field.
+        /// </summary>
+        private string FormatLabelFormat(YapLabelTypes labelFormat)
+        {
+            if (labelFormat != YapLabelTypes.NoLabel)
+                return ((int)GetLabelType(labelFormat) - LabelFormatOffset) + ",";
+
+            return ",";
+        }
+
+        /// <summary>
         /// Hours mode needs the sell-by time to be enabled, present and with an Hours component
         /// above 0, and a combined total of at most 999 hours. For example, SellByDate 45 and 3
         /// hours give 1083, so the date form is used instead.
